The HTML formatter silently throws away every property it is given: the name and value never reach the fragment, so a reader sees the declaration but none of the facts that came with it. Show the properties below the code as a two-column table, in the order in which their names first arrive. Names and values must display as plain text, and line breaks inside a value must survive. Values given under the same name belong together in one row, and a property with an empty value is left out. Output without properties must stay exactly as it is.

The gap is easy to locate. WriteProperty takes a name and a value and has an empty body, so whatever it receives is gone as soon as the call returns. ToString then wraps the collected body in pre and nothing else. No field remembers a property, and nothing in the result hints that something was dropped, so neither the person reading the HTML nor the code that produced it can tell.

This matters because the fragment is a finished product. The declaration formatter creates a fresh HtmlFormatter for a node and hands it to GetDeclarationTextWithFormatter, so the returned string is probably all that the consumer ever gets. There is no second channel through which properties could be fetched later, which makes the string itself the right place for them.

The obvious shortcut is to have WriteProperty write straight into the body like the other Write methods. I reject it because a property is information about the code, not part of it. The interface does not say when it may arrive, so it could come between two tokens of one line and would then land in the middle of that line. It could also come right after a line break and use up the pending indentation meant for the next piece of code. Keeping properties in their own list avoids both problems, and the body ends up the same whether or not any property is written.

For rendering I choose a table placed after the closing pre tag. Inside pre I would have to align names and values with spaces, which falls apart once a value is long or spans lines. Placing the table after the code also means the fragment still begins with the same pre element, so anything that looks only at its start sees no difference. A consumer that expects the string to end in the closing pre tag would notice, and that still has to be checked where the text is used.

Take an example: Write receives int x, then WriteProperty receives the name Type and the value List<int>. Today ToString gives <pre>int x</pre> and the property is lost. With the new code the same pre element is followed by a table with one row, whose header cell holds Type and whose data cell holds List&lt;int&gt;, which a browser shows as List<int>. Both cells go through HttpUtility.HtmlEncode, as code text does, since generic type names are a likely value and would otherwise be read as tags.

Line breaks need separate care, because outside pre a browser folds them into a space. A white-space style on the cell would be one answer, but support for the wrapping variant depends on the renderer, and the plain variant stops long text from wrapping at all. Turning each break into a br tag works everywhere. The order is important: the value is encoded first and the tags are put in afterwards, or the tags themselves would be encoded. The pair \r\n is replaced before a lone \n, so a Windows line ending gives one br and leaves no stray carriage return.

The same name can be written more than once. Two rows with an identical label look like a mistake, and letting the later value win would lose data again, which is the very fault being fixed. So a second value joins the first on a new line in the same row. If WriteProperty receives Attribute with A and then Attribute with B, the data cell reads A<br>B under a single Attribute label, where the present code shows neither. The row stays where the name first appeared, so the order is predictable.

A linear search over the list is enough to find an earlier entry. A dictionary would need a second structure to guarantee order, and it would throw on a null name, which the empty method accepts today without complaint. Comparing keys with == copes with null, and appending a null encoded name to a StringBuilder adds nothing, so such a call still does not throw.

An empty or null value is skipped before anything is stored. A label with a blank cell beside it tells the reader nothing, and the check also guarantees that the text whose breaks are replaced is never null. Because skipped properties are not stored, a formatter that received only empty ones writes no table at all, rather than an empty one.

ToString has to stay free of side effects, since it may be called more than once, for example by a debugger. It therefore assembles the result in a new StringBuilder and only reads the body and the stored properties. When the list is empty it returns the pre element around the body and nothing more, exactly the string it returns today. The comments that describe what ToString returns, and which calls go through WriteText, have to be brought into line as well.

Tests should pin down the output without properties character for character, a value containing < and &, a value with both kinds of line break, a repeated name with another name in between, and null and empty values. One more should write a property between WriteLine and the next Write at a deeper indent level and check that the code part equals the one produced without the property. Calling ToString twice and comparing the results covers the last risk.

@@ -1,8 +1,10 @@
 /*
- * Builds an HTML fragment: each Write call passes through WriteText, which adds any pending
- * indentation, HTML-encodes the text and wraps it in a span or bold tag, and ToString encloses the
- * result in pre so spaces and line breaks show as written.
+ * Builds an HTML fragment: each Write call for code text passes through WriteText, which adds any
+ * pending indentation, HTML-encodes the text and wraps it in a span or bold tag, and ToString
+ * encloses the result in pre so spaces and line breaks show as written. Properties are collected
+ * apart from the code and follow it as a table.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 using Reflector.CodeModel;
@@ -12,17 +14,46 @@
     /// <summary>
     /// Formatter that writes HTML: keywords blue, comments green, literals dark red, declarations
     /// bold, references with their description as a tooltip; one indent step is four spaces.
-    /// ToString returns the HTML fragment.
+    /// ToString returns the HTML fragment: the code, then a table of the properties if any were
+    /// written.
     /// </summary>
     internal class HtmlFormatter : IFormatter
     {
         private StringBuilder body = new StringBuilder();
         private int indentLevel;
         private bool indentPending;
+        private List<KeyValuePair<string, string>> properties = new List<KeyValuePair<string, string>>();
 
         public override string ToString()
         {
-            return "<pre>" + this.body.ToString() + "</pre>";
+            StringBuilder html = new StringBuilder();
+            html.Append("<pre>").Append(this.body.ToString()).Append("</pre>");
+            if (this.properties.Count > 0)
+            {
+                this.AppendPropertyTable(html);
+            }
+            return html.ToString();
+        }
+
+        private void AppendPropertyTable(StringBuilder html)
+        {
+            html.Append("<table>");
+            foreach (KeyValuePair<string, string> property in this.properties)
+            {
+                html.Append("<tr><th style=\"text-align:left;vertical-align:top\">");
+                html.Append(HttpUtility.HtmlEncode(property.Key));
+                html.Append("</th><td>");
+                html.Append(EncodeLines(property.Value));
+                html.Append("</td></tr>");
+            }
+            html.Append("</table>");
+        }
+
+        private static string EncodeLines(string value)
+        {
+            // The table is outside pre, where a line break would show as a space. The br tags go in
+            // after the encoding, which would otherwise turn them into text.
+            return HttpUtility.HtmlEncode(value).Replace("\r\n", "<br>").Replace("\n", "<br>");
         }
 
         private void WriteText(string value, string start, string end)
@@ -88,6 +119,23 @@
 
         public void WriteProperty(string name, string value)
         {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            // Properties stay out of the body: one may arrive in the middle of a line, and it must
+            // not use up the indentation that is pending for the code.
+            for (int i = 0; i < this.properties.Count; i++)
+            {
+                KeyValuePair<string, string> property = this.properties[i];
+                if (property.Key == name)
+                {
+                    // A repeated name keeps its row and gets the new value on a line of its own.
+                    this.properties[i] = new KeyValuePair<string, string>(name, property.Value + "\r\n" + value);
+                    return;
+                }
+            }
+            this.properties.Add(new KeyValuePair<string, string>(name, value));
         }
 
         public void WriteReference(string value, string description, object target)
